The loading screen's background slideshow is fragile. Its alpha is built up frame by frame and never reset, so it can drift over many cycles, and one long frame (common while a scene streams in) can push it outside 0–255, which makes the image flash. The order also depends on `Loadimg` holding at least four sprites: fewer throws, and extras are never shown. Every load should also start from the first sprite at full opacity, fading the same way at any frame rate. The timings stay as they are now: 3 s cycles, a dip to about 180, and the swap at the bottom of the fade.

Today `Img_change` runs the fade as a small state machine on `change_cd`. Each branch except the `else` adds `Time.deltaTime` to the timer. In the fade-out branch it subtracts `change_smooth * Time.deltaTime` from `tmd`, and in the fade-in branch it adds `change_smooth / 2 * Time.deltaTime`. When the timer falls through to the `else`, the colour goes back to 255, `change_cd` resets and `n_change` is re-armed. `tmd` itself is never reset. With the defaults `change_time = 2` and `change_smooth = 150`, the image holds until 1.5 s, loses about 75 alpha by 2 s, regains about 75 by 3 s, and swaps sprite on the first fade-in frame.

The word "about" is the weakness. How much gets subtracted and added back depends on how many frames land strictly inside each window, so the two amounts rarely cancel. The difference stays in `tmd` from one cycle to the next, because only the displayed colour is forced to 255 in the `else`. The comparisons are also strict on both sides. A timer landing exactly on 1.5 or 2.0 skips every fade branch and hits the `else`, which restarts the cycle early.

A long frame is worse. Suppose `change_cd` is 1.45 and the next frame takes 0.6 s. The first branch still runs, because 1.45 < 1.5, and the timer becomes 2.05. The next frames go straight into the fade-in branch without any fade-out, so `tmd` climbs from 255 towards 330. `(byte)(tmd)` on a value that large no longer gives a sensible alpha. Scene loading is exactly when long frames happen, so this is not an idle worry.

The sprite index is `(img_num + 1) % 4` into `Loadimg`. With three sprites the third step indexes past the end. With six, two are never shown. The original comment admits the array must have at least four entries.

There are two smaller problems in `loadlevel`. It calls `Img_change()` once before the loop, then again inside the loop before the first `yield return null`. That means the first frame advances the timer by two `deltaTime`s. It also never resets the slideshow state, so a second load starts mid-cycle with whatever `tmd`, `img_num` and `n_change` were left behind.

I want alpha to be a pure function of the position in the cycle instead of an accumulator. `Img_change` will advance `change_cd` once per call and wrap it with `%` when it passes the cycle length `change_time * 6 / 4`. It then asks a small helper for the alpha at that time, stores the result in `tmd`, and applies it. The helper keeps the same three phases. It returns 255 before `change_time * 3 / 4`. It lerps down to a lowest value of `255 - change_smooth * (change_time - fade_start)` until `change_time`, and it lerps back to 255 by the end of the cycle. With the defaults the lowest value is 255 - 150 * 0.5 = 180, the same dip of about 75 as today, and the fade-in slope is the same 75 per second. The timings look unchanged, but alpha can no longer drift or leave 0–255. `Mathf.Lerp` clamps its parameter, and the lowest value is clamped at 0 with `Mathf.Max` in case someone raises `change_smooth`. Both come from UnityEngine, which the file already imports.

The swap moves into its own helper that steps `img_num` modulo `Loadimg.Length` instead of 4. That shows every sprite in order and works with any count. With one sprite it reassigns the same sprite, which is harmless. An empty or unassigned array makes `Img_change` return early instead of throwing. That matters here because the fade then simply does not run.

I considered keeping the incremental branches and just clamping `tmd` and resetting it in the `else`. That would hide the overflow, but the frame-count-dependent asymmetry and the skipped fade-out after a long frame would remain. The strict-boundary restart would stay too. Computing alpha from the time removes all three at once, and it is less code to reason about.

The swap trigger still uses `n_change`. When it is armed and `change_cd >= change_time`, the helper swaps and disarms it. One case needs care: a frame long enough to carry the timer from before `change_time` past the end of the cycle. If `n_change` is still armed at the moment of wrapping, I swap before re-arming it, so no cycle goes without its sprite change. Take `change_cd = 1.9` with a 1.2 s frame. The timer reaches 3.1, the swap happens during the wrap, and the timer becomes 0.1 and holds at full alpha. Today that frame would land in the `else`, snap the colour to 255 and lose the swap entirely.

A normal 60 fps frame where the timer goes from 1.99 to about 2.007 crosses `change_time`. The new code swaps there and sets alpha to roughly 180 + 75 * 0.007 ≈ 180. The current code swaps only on the next frame, at whatever `tmd` has drifted to by then. In `loadlevel` I replace the stray pre-loop `Img_change()` call with a reset. It sets `img_num`, `change_cd`, `n_change` and `tmd` to their starting values and shows `Loadimg[0]` when the array has sprites, so every load begins identically and the first frame advances only once. The header comment and the comments inside `Img_change` need rewording, since "four sprites" and "needs at least four" stop being true.

Nothing public changes. `loadNext`, `loadNewGame`, `ExitGame` and the serialized fields keep their names and types, so code that adds the component with `AddComponent<LoadGame>()` and wires it up keeps working.

A test should pin down a few things. The alpha helper must give 255 at 0 and 1.5, 180 at 2.0 and 255 at 3.0 under the defaults. Stepping with uneven deltas should leave alpha at exactly 255 at each cycle start. A single 1.2 s step from 1.9 should still advance the sprite once. With three and six sprites, the sequence should visit every index and wrap without an exception.

@@ -2,8 +2,8 @@
  * Title-screen controller. loadNext shows the loading background and sets StartGame's param to 1.
  * It then loads the next scene in build order asynchronously and waits for a key press after the
  * load reaches 90%. loadNewGame sets param to 0 and hands control to the start animation canvas
- * instead. While loading, Img_change cycles the background through four sprites, fading between
- * them.
+ * instead. While loading, Img_change cycles the background through every sprite in Loadimg,
+ * starting from the first on each load and fading between them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +47,17 @@
         // With activation held, progress stops at 0.9 and isDone stays false, so the loop keeps
         // running until a key press lets the scene activate.
         operation.allowSceneActivation = false;
-        Img_change();
+        // Start every load from the first sprite at full opacity; the loop below advances the
+        // slideshow exactly once per frame.
+        img_num = 0;
+        change_cd = 0f;
+        n_change = true;
+        tmd = 255;
+        if (Loadimg != null && Loadimg.Length > 0)
+        {
+            image.sprite = Loadimg[img_num];
+        }
+        image.color = new Color32((byte)color[0], (byte)color[1], (byte)color[2], (byte)(tmd));
         while (!operation.isDone)
         {
             slider.value = operation.progress;
@@ -69,37 +79,55 @@
     void Img_change()
     {
         // A cycle lasts 1.5 * change_time, 3 s by default. The image stays opaque until 1.5 s,
-        // then alpha falls 150 per second until 2 s (about 75 lost). From 2 s to 3 s it rises 75
-        // per second, and the sprite swaps on the first frame of that phase.
-        if (change_cd < change_time * 3 / 4)
+        // then alpha falls 150 per second until 2 s (down to 180). From 2 s to 3 s it rises back
+        // to 255, and the sprite swaps once per cycle at the lowest point of the fade. Alpha is
+        // worked out from the position in the cycle, so it never drifts whatever the frame rate.
+        if (Loadimg == null || Loadimg.Length == 0)
         {
-            change_cd += Time.deltaTime;
+            return;
         }
-        else if (change_cd > change_time * 3 / 4 && change_cd < change_time)
+        float cycle = change_time * 6 / 4;
+        change_cd += Time.deltaTime;
+        if (change_cd >= cycle)
         {
-            change_cd += Time.deltaTime;
-            tmd -= change_smooth * Time.deltaTime;
-            image.color = new Color32((byte)color[0], (byte)color[1], (byte)color[2], (byte)(tmd));
-        }
-        else if (change_cd > change_time && change_cd < change_time * 6 / 4)
-        {
-            change_cd += Time.deltaTime;
-            tmd += change_smooth / 2 * Time.deltaTime;
-            image.color = new Color32((byte)color[0], (byte)color[1], (byte)color[2], (byte)(tmd));
+            // A long frame can jump past the lowest point of the fade; swap anyway so no cycle
+            // goes without its sprite change, then start the next one.
             if (n_change)
             {
-                // The index wraps with % 4, so Loadimg needs at least four sprites.
-                img_num = (img_num + 1) % 4;
-                image.sprite = Loadimg[img_num];
-                n_change = false;
+                Next_img();
             }
-        }
-        else
-        {
-            image.color = new Color32((byte)color[0], (byte)color[1], (byte)color[2], 255);
-            change_cd = 0f;
+            change_cd %= cycle;
             n_change = true;
         }
+        if (n_change && change_cd >= change_time)
+        {
+            Next_img();
+            n_change = false;
+        }
+        tmd = Img_alpha(change_cd);
+        image.color = new Color32((byte)color[0], (byte)color[1], (byte)color[2], (byte)(tmd));
+    }
+
+    float Img_alpha(float t)
+    {
+        float fade_start = change_time * 3 / 4;
+        float lowest = Mathf.Max(0f, 255 - change_smooth * (change_time - fade_start));
+        if (t < fade_start)
+        {
+            return 255;
+        }
+        if (t < change_time)
+        {
+            return Mathf.Lerp(255, lowest, (t - fade_start) / (change_time - fade_start));
+        }
+        return Mathf.Lerp(lowest, 255, (t - change_time) / (change_time * 6 / 4 - change_time));
+    }
+
+    void Next_img()
+    {
+        // Wraps over however many sprites Loadimg holds.
+        img_num = (img_num + 1) % Loadimg.Length;
+        image.sprite = Loadimg[img_num];
     }
 
     public void ExitGame()
